The level cap table can only be read by exact Difference. Tree holds one entry per Difference in the data, so a level difference that falls between two rows, or past the last one, has no entry even though a cap step plainly covers it. Callers should be able to pass any level difference to a FindStep method on the facade and get the row with the greatest Difference not above it, or null when the value is below every row. Tree's contents and the duplicate Difference report must stay as they are.

After validation, each row goes into Tree under its Difference, and a row whose Difference is already there is reported through ValueLoadFail and left out. Tree is a plain dictionary from int to row, so the only question it answers is whether a row exists for exactly this number. A cap table reads more naturally as a series of steps, where a row holds from its own Difference up to the next one. Nothing in the facade expresses that reading today.

The cost falls on the calling side. The game process agent reads the cap with Tree[index], and a dictionary indexer throws KeyNotFoundException for an absent key. That caller probably limits its index to values the data is known to contain, which still has to be checked, but any such limit repeats knowledge of the sheet outside the table. If a designer spaces the rows out or moves the last one, that code has to follow. The table knows its own Differences, so it should be the one to pick the row.

I want a lookup on Static that returns the row with the greatest Difference not above the argument. The obvious shortcut is to walk downwards from the argument and probe Tree until something matches, but that needs a lower bound to stop at and does more work the wider the gaps are. Scanning every entry of Tree on each call would be correct but wasteful for something that may be asked often during play. Keeping the accepted rows in a list ordered by Difference makes the lookup a short binary search.

Turning Tree itself into a sorted collection is tempting, but its declared type is a public Dictionary and other code indexes it, so I leave the property and its contents alone. The ordered list sits beside it as a private field. It is fed in the same branch that adds to Tree, straight after that call, so a row rejected as a duplicate never reaches the list and the two cannot disagree about which row owns a Difference. The ValueLoadFail call and its text are untouched.

The sheet need not be sorted, so each row has to be put in its proper place. One private helper counts how many steps have a Difference at or below a given value, and it serves both purposes. For insertion that count is the position of the new row; for lookup the wanted row is the one just before it. With rows in the order 10, then 5, the first goes to position 0, and the second gets a count of 0 and lands in front of it, giving 5, 10.

Take rows with Differences 5, 10 and 5 again. Tree ends up with the first row under 5 and the second under 10, and the third is reported. Today Tree[7] throws, and so does Tree[40]. With the new lookup, 7 gives a count of 1 and returns the row for 5, while 40 gives a count of 2 and returns the row for 10. An argument of 10 also counts 2 and returns the same row as Tree[10], so exact values agree between the two.

Below the lowest step there is no row that applies, so an argument of 4 gives a count of 0 and the method returns null. I prefer that to returning the lowest row, because that would claim a cap the data does not define. The same null comes back while the list is still empty, before validation has filled it, and the method's comment should say so. Negative Differences need no special treatment, since the comparison is ordinary integer order.

Tests should pin down an exact hit, a value between two rows, one past the last row and one below the first, all with rows supplied out of order. A further case with a repeated Difference should confirm that the lookup returns the first row, the same object Tree holds. I leave the existing caller as it is: whether it should move to the new lookup depends on how its index is computed, and that is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Loads Client.LevelCap rows and, after validation, indexes them by their Difference value in
  * Static.Tree. Each row also holds a reference to a monster name tag and an alert text that
- * defaults to empty. The facade is created eagerly.
+ * defaults to empty. The facade is created eagerly. Tree answers exact Differences only;
+ * Static.FindStep treats the rows as steps and answers any level difference.
  */
 namespace ClientLogic.Table.NFlyweight.NCharacter {
   public class LevelCap {
@@ -44,6 +45,8 @@
             Swift.Infra.NSheet.Static.Error.ValueLoadFail("LevelCap :: Duplicate Difference / " + jobLevelCap.Difference.Value);
           } else {
             LevelCap.Static.Instance.Tree.Add(jobLevelCap.Difference.Value, jobLevelCap);
+            // Only rows accepted into Tree become steps, so both agree on who owns a Difference.
+            LevelCap.Static.Instance.AddStep(jobLevelCap);
           }
         }
       }
@@ -64,8 +67,45 @@
 
       public System.Collections.Generic.Dictionary<int, LevelCap.Flyweight> Tree { get { return this.tree; } }
 
+      /// <summary>
+      /// The rows accepted into Tree, in ascending order of Difference. Filled together with Tree.
+      /// </summary>
+      private System.Collections.Generic.List<LevelCap.Flyweight> steps = new System.Collections.Generic.List<LevelCap.Flyweight>();
+
       public Static()
         : base(new LevelCap.Extend()) {
+      }
+
+      /// <summary>
+      /// Returns the row with the greatest Difference that is not above the given level difference.
+      /// Returns null when the value is below every row, or when validation has not run yet.
+      /// </summary>
+      public LevelCap.Flyweight FindStep(int difference) {
+        int count = this.CountStepsUpTo(difference);
+        if (count == 0) {
+          return null;
+        }
+        return this.steps[count - 1];
+      }
+
+      // Rows may come in any order, so each one is inserted at its sorted position.
+      internal void AddStep(LevelCap.Flyweight flyweight) {
+        this.steps.Insert(this.CountStepsUpTo(flyweight.Difference.Value), flyweight);
+      }
+
+      // Binary search for the number of steps whose Difference is at or below the given value.
+      private int CountStepsUpTo(int difference) {
+        int low = 0;
+        int high = this.steps.Count;
+        while (low < high) {
+          int middle = low + (high - low) / 2;
+          if (this.steps[middle].Difference.Value <= difference) {
+            low = middle + 1;
+          } else {
+            high = middle;
+          }
+        }
+        return low;
       }
     }
   }
